When the time server cannot be reached or answers with something unusable, the program hides it. A failed download leaves the clock at the local time from program start, so books downloaded hours later get a stale date. A reply with no date in it is worse: it is accepted as the server time and the clock starts in year 1. Any failure before the first good answer should put the clock at the current local time and write the reason to the trace output, and a later request must still be able to succeed. A running server clock must never be disturbed.

The clock starts as DateTime.Now, taken when the class is first touched, and is meant to be replaced by the server's answer. There are two ways to fail, and they are treated differently today. If setting up the request throws, the catch sets CurrentServerDateTime to DateTime.Now. If the download itself fails, e.Result throws inside webClient_DownloadStringCompleted and the catch there does nothing, so the clock keeps whatever it had, which is normally the startup time. An unreachable server is the usual failure, and it takes the second path.

That matters because the value is stored. FrmDownloadBooks passes Time.CurrentServerDateTime to Book.UpdateBookPdfAvailability and Book.UpdateBookTextAvailability, and FrmBookList does the same and also shows it as the download date. Download calls TimeWithServer as well, so there is a fresh attempt around the moment the date is needed, but when that attempt fails nothing is learned from it.

Take a program started at 09:00 with the time server answering with an HTTP error all day, and a book fetched at 17:00. Under the present lines the request fails, the empty catch runs, and CurrentServerDateTime is still 09:00, so that is probably what gets saved. With the fallback in place the failed request moves the clock to about 17:00. It is the local clock and not the server's, but it is the best value available and the one the setup failure already chooses.

The second weakness is an answer that parses but carries no date. For a body of {} the deserializer gives a JsonDateTime object, so resultObject is not null. Its Date is then probably just the default, and Convert.ToDateTime turns a null string into DateTime.MinValue without throwing; if the member is a DateTime, its default is the same value. The present code stores 0001-01-01 00:00:00, starts the clock from there and sets _getTimeFromServerSuccessfully to true, so the wrong time counts as a success. I convert first, compare with DateTime.MinValue and throw a FormatException saying the reply holds no date, before anything is stored. For {} the clock then lands on local time and the flag stays false.

A body of null, or an empty one, deserializes to a null object. Today that skips the if without a sound. I make it a FormatException too, so it goes down the same path as malformed JSON or a date string that cannot be parsed. I do not add a plausibility window, such as refusing dates far from the local clock, because correcting a badly set local clock is presumably why the server is asked at all.

All failures should end in one place, so I put the fallback in a small private method, UseLocalTime, which takes a short reason and the exception. The setup catch, the failed download and the unusable reply each call it with their own wording. Repeating the assignment in every catch would be shorter to begin with, but the two paths already differ today, and the check for a running clock would have to be repeated as well.

I test e.Error before touching e.Result. Reading Result after a failure throws a TargetInvocationException whose own message is generic, with the real cause inside it. Passing e.Error directly means the trace line carries the network error's message. A cancelled request has no Error, but Result still throws for it, and the catch below picks that up.

For the report itself I choose Trace.TraceWarning over a message box. The time request is a background matter and the program carries on with local time, so interrupting the user would be out of proportion. The line says that the time was not taken from the server, which stage failed and the exception's message, which is enough to tell an unreachable server from a changed reply format. It needs the System.Diagnostics import and nothing else.

Now that a failure writes to the clock, ordering matters. The existing comment says two requests may be under way, and their completions may run on different threads. If one succeeds while the other fails, the failing one must not overwrite server time with local time. A flag check alone leaves a gap between check and assignment, so both the success branch and UseLocalTime take the same lock and look at _getTimeFromServerSuccessfully inside it. A failure that arrives after a success returns without changing the clock and without a trace line, since nothing is wrong by then.

I keep the catches broad. These handlers run in the background or at startup, and an exception escaping from them could bring the program down over a missing timestamp. Storing the time and calling StartAsyncTimeWithServer also stay inside the try, so if the thread cannot be started the flag remains false and the clock goes to local time. The public members keep their names and types, so the callers compile as before. The comments that describe the value before the first good reply have to mention the last failed request too.

A test should pin down that a good reply sets the clock to its date, that {} and null leave it near DateTime.Now with the flag still false, and that a download error does the same and emits one warning. The other case worth holding is the order: after a good reply, a late failure must leave the clock on server time. The handler is private and its event args have no public constructor, so this probably needs a small local HTTP listener or reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using System.Threading;
@@ -11,12 +12,13 @@
 {
     /// <summary>
     /// Holds a clock value taken from the web server. Until the first successful reply, it is the
-    /// local time at startup.
+    /// local time at startup or, if a request has failed since, at the last failure.
     /// </summary>
     public class Time
     {
         /// <summary>
-        /// offline time when program started or Getting time from server (online time)
+        /// offline time when program started or when a request last failed, or
+        /// Getting time from server (online time)
         /// </summary>
         public static DateTime _currentServerDateTime = DateTime.Now;
 
@@ -48,17 +50,24 @@
                 client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(webClient_DownloadStringCompleted);
                 client.DownloadStringAsync(new Uri(UrlAddress.TimeServer()));
             }
-            catch
+            catch (Exception ex)
             {
-                CurrentServerDateTime = DateTime.Now;
+                UseLocalTime("the request could not be sent", ex);
             }
         }
         
         // added 2013/2/8 : get time from server
         private static void webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // e.Result throws when the download failed. The catch then leaves the time unchanged
-            // and the success flag false, so a later TimeWithServer call tries again.
+            // e.Result would hide the cause of a failed download inside another exception.
+            if (e.Error != null)
+            {
+                UseLocalTime("the download failed", e.Error);
+                return;
+            }
+
+            // Every failure leaves the success flag false, so a later TimeWithServer call
+            // tries again.
             try
             {
                 string jsonResult = Convert.ToString(e.Result);
@@ -67,19 +76,50 @@
                 JsonSerializer serial = new JsonSerializer();
                 object resultObject = serial.Deserialize(sr, typeof(JsonDateTime));
 
+                if (resultObject == null)
+                    throw new FormatException("The reply is empty.");
+
+                // A missing date is converted to DateTime.MinValue without any exception.
+                DateTime serverDateTime = Convert.ToDateTime((resultObject as JsonDateTime).Date);
+                if (serverDateTime == DateTime.MinValue)
+                    throw new FormatException("The reply holds no date.");
+
                 // Two requests may be under way (the start and a download); only the first answer
                 // starts the clock, which keeps running from then on.
-                if (resultObject != null && !_getTimeFromServerSuccessfully)
+                lock (_clockLock)
                 {
-                    CurrentServerDateTime = Convert.ToDateTime((resultObject as JsonDateTime).Date);
-                    StartAsyncTimeWithServer();
-                    _getTimeFromServerSuccessfully = true;
+                    if (!_getTimeFromServerSuccessfully)
+                    {
+                        CurrentServerDateTime = serverDateTime;
+                        StartAsyncTimeWithServer();
+                        _getTimeFromServerSuccessfully = true;
+                    }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // when error occured: no thing
+                UseLocalTime("the reply could not be used", ex);
             }
+        }
+
+        // Keeps a failed request from overwriting the time that another request just got.
+        static readonly object _clockLock = new object();
+
+        /// <summary>
+        /// sets the clock to the local time after a failed request and traces the reason;
+        /// does nothing when the server time is already running
+        /// </summary>
+        private static void UseLocalTime(string reason, Exception error)
+        {
+            lock (_clockLock)
+            {
+                if (_getTimeFromServerSuccessfully)
+                    return;
+
+                CurrentServerDateTime = DateTime.Now;
+            }
+
+            Trace.TraceWarning("Time was not taken from the server, " + reason + ": " + error.Message);
         }
 
         private static void StartAsyncTimeWithServer()
